In Jade Empress free spins, the multiplier popup plays at the start of every regular free spin, even when the multiplier has not moved since the previous one. Announce it only when it is new to the player, while the bottom panel still shows the right multiplier on every spin.

For a regular free spin, CreateStartSpinAnimation always runs the action from CreateMultiplierAction next to the base start animation, then calls SetMultiplier on the bottom panel. Nothing asks whether the value differs from the one announced a spin earlier. If IncreasingFreeSpinMultiplier is 2 on two responses in a row, the player gets the X3 popup twice, and the second one carries no news. A popup that plays regardless stops signalling that the multiplier went up.

I want to drop only the popup, not the whole multiplier step. The panel reset from AttachShortenedAnimation runs before this animation, so the panel still needs its SetMultiplier call on every spin. That call therefore stays in both cases and only the popup ahead of it becomes conditional. For the comparison I could remember the last announced value in a field, but that needs clearing between free-spin sessions, or a new session opening on the old value would lose its first popup. Comparing the current response with PreviousResponse keeps no state. Requiring the previous response to list free spins, the same signal CreateScatterAnimation uses, should keep the first spin of a session announced, since the response before the trigger probably lists none.

With a previous response that lists free spins and has 2, and a current one that also has 2, today's result is the X3 popup followed by the panel going to 3; afterwards there is no popup and the panel goes to 3 as the start animation begins. With 1 and then 2, both versions play X3 and then set the panel to 3. When there is no previous response, for example right after resuming a game, the popup still plays, because the player has not seen the value in this sitting.

The earlier panel update on a repeated value is the one timing difference, and the comments have to say so. I am assuming PreviousResponse at this point is the response behind the preceding spin's announcement; that fits its name but still has to be checked in the running game. A test should pin down the repeated value, the raised value, the missing previous response and a previous response without free spins, and assert in all four that the panel receives the multiplier.

@@ -39,19 +39,20 @@
 
             var response = StateMachine.MakeRequest.CurrentResponse;
             // The popup shows one more than the response value, so IncreasingFreeSpinMultiplier 2
-            // displays X3. The panel is set to 3 only after the popup action ends.
+            // displays X3. The panel is set to 3 only after the popup action ends, or right away
+            // when the multiplier is repeated and the popup is skipped.
             var multiplier = response.IncreasingFreeSpinMultiplier + 1;
-            var animation = new ParallelAction(
-                startAnimation,
-                new SeriesAction(
-                    _feature.CreateMultiplierAction(multiplier),
-                    new FuncAction(() =>
-                    {
-                        _bottomPanel.BottomPanel.SetMultiplier(multiplier);
-                    })));
+            var setPanelMultiplier = new FuncAction(() =>
+            {
+                _bottomPanel.BottomPanel.SetMultiplier(multiplier);
+            });
+            var multiplierAnimation = IsMultiplierRepeated()
+                ? new SeriesAction(setPanelMultiplier)
+                : new SeriesAction(_feature.CreateMultiplierAction(multiplier), setPanelMultiplier);
+            var animation = new ParallelAction(startAnimation, multiplierAnimation);
 
             // The panel reset from AttachShortenedAnimation runs before the combined start and
-            // popup animation, with FreeSpinsAmount shown as the total win.
+            // multiplier animation, with FreeSpinsAmount shown as the total win.
             return _bottomPanel.AttachShortenedAnimation(animation, response.FreeSpinsAmount);
         }
 
@@ -82,5 +83,13 @@
             }
             return animation;
         }
+
+        // Without a previous response, or when it listed no free spins, the multiplier counts as new.
+        private bool IsMultiplierRepeated()
+        {
+            var previous = StateMachine.MakeRequest.PreviousResponse;
+            return previous != null && previous.FreeSpins.Count != 0 &&
+                previous.IncreasingFreeSpinMultiplier == StateMachine.MakeRequest.CurrentResponse.IncreasingFreeSpinMultiplier;
+        }
     }
 }
